The `revolve` command misreads some axis directions. With only one or two components it quietly revolves about the y axis. A decimal comma is dropped, so `0,5` counts as 5. Text that is not a number ends in an unhandled exception, and `0 0 0`, `NaN` or `Infinity` are accepted although they give no direction.

In each of these cases the command should say what is wrong, revolve nothing and return a nonzero result, so that nobody trusts output for an axis they never asked for. Leaving the direction out still means the y axis, and complete, valid directions work as before.

The direction comes from one conditional at the top of `Revolve`: with `args.Length >= 4` the three components go through `Parse`, and otherwise `Vector3d.kAxisY` is taken. That second branch serves two situations that ought to be kept apart. Someone who types just `revolve` wants the default, while someone who types `revolve 1 0` has started a direction and left out a component. Both get the y axis, and nothing tells the second person that their input was ignored.

`Parse` has its own problem. `double.Parse` with only a culture uses the default number styles, which allow group separators, and in the invariant culture the comma is one. For `revolve 0,5 1 0` the array has four entries, `Parse("0,5")` yields 5, and the direction becomes (5, 1, 0) where (0.5, 1, 0) was almost certainly meant. The two point in clearly different directions. For `revolve x 0 0` the same method throws a `FormatException`, which `Revolve` does not catch around those lines.

The last gap is values that parse but do not describe a direction. `revolve 0 0 0` builds a vector without length, and `NaN` and `Infinity` are valid text for `double.Parse` in the invariant culture. What the geometry types or the command do with such a vector still has to be checked, but no answer they give could be a meaningful axis, so it is better to stop before they are involved.

I want the decision made in one place, so I move it into `ReadDirection`, which fills the direction and returns either null or a sentence describing the problem. `Revolve` prints that sentence and returns 1. This happens before the `FreewayDocument` is created and assigned to `application.ActiveDocument`, so a rejected direction leaves the application's active document alone. The main program returns whatever `Revolve` returns, so a rejected direction probably reaches the shell as a failure too.

The smaller alternative is to keep the conditional and tighten only the length test, but that leaves the comma, the exception and the zero vector in place. Catching `FormatException` around the present calls would not help with the comma either, since that parse succeeds. Replacing `Parse` with a `TryParse` that uses `NumberStyles.Float` deals with both: signs, decimal points, exponents and surrounding blanks remain accepted, and the group separator does not. I also considered reading the comma as a decimal mark, but that would make the meaning of `1,000` a guess, and refusing it is clearer.

On the edges, an array with no entries or only the command name still gives `Vector3d.kAxisY`, and `revolve 0.5 1 0` still gives (0.5, 1, 0). Two or three entries now produce the message that three numbers are needed. Arguments after the third component are ignored today and I leave that alone, because a full direction has been given by then. The length check compares each component with exactly 0. I pick no tolerance, since a very short vector still points somewhere and any threshold would be my invention. A number too large for a double either fails to parse or becomes infinite depending on the runtime, and `TryParse` refuses it both ways.

The comments have to follow. The summary on `Revolve` lists the three components without saying that they may be left out or what happens to a bad direction, and the opening comment speaks only of printing the request. Both now cover the reported case as well.

Tests should pin down the boundary between no direction and a partial one: `revolve` alone goes about the y axis, while `revolve 1` and `revolve 1 0` return 1 and leave the active document unchanged. Beyond that I would cover `0,5 1 0`, `x 0 0`, `NaN 0 0` and `0 0 0` as refusals, with the offending text present in the message for the first three, and one valid fractional direction such as `0.5 1 0` to show that ordinary input is unaffected.

@@ -1,7 +1,7 @@
 // Joins folders 021 (command framework) and 016 (feature commands) to the start: the host activates the
 // command framework's plug-in and registers the revolve command under its identifier; the `revolve`
 // command runs it on a sketch profile and a work axis through the axis direction given, and prints
-// the request the command hands to the document.
+// the request the command hands to the document, or what is wrong with a direction it cannot use.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,12 +30,19 @@
             application.CommandManager.Commands[RevolveCommandId.RevolveCommand] = new RevolveCommand(application);
         }
 
-        /// <summary>args: revolve ax ay az (the direction of the work axis through the origin)</summary>
+        /// <summary>
+        /// args: revolve [ax ay az] (the direction of the work axis through the origin, the y axis when left out);
+        /// a direction that is incomplete, not numeric or without length is reported and nothing is revolved.
+        /// </summary>
         public static int Revolve(Application application, string[] args)
         {
-            Vector3d direction = args.Length >= 4
-                ? new Vector3d(Parse(args[1]), Parse(args[2]), Parse(args[3]))
-                : Vector3d.kAxisY;
+            Vector3d direction;
+            string problem = ReadDirection(args, out direction);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return 1;
+            }
             var document = new FreewayDocument { Application = application };
             application.ActiveDocument = document;
             var profile = new Face { Payload = new Payload { Body = new FreewayBody { BodyType = FreewayBodyType.Sketch } } };
@@ -58,15 +65,45 @@
             return 0;
         }
 
+        /// <summary>Reads the direction that follows the command name; returns what is wrong with it, or null.</summary>
+        private static string ReadDirection(string[] args, out Vector3d direction)
+        {
+            direction = Vector3d.kAxisY;
+            if (args.Length <= 1)
+            {
+                return null;
+            }
+            if (args.Length < 4)
+            {
+                return "the axis direction needs three numbers: revolve ax ay az";
+            }
+            var parts = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParse(args[i + 1], out parts[i]))
+                {
+                    return "not a finite number in the axis direction: " + args[i + 1];
+                }
+            }
+            if (parts.All(part => part == 0))
+            {
+                return "the axis direction has no length";
+            }
+            direction = new Vector3d(parts[0], parts[1], parts[2]);
+            return null;
+        }
+
         private static void Pick(Application application, Document document, object entity)
         {
             var selection = new Selection(new PathedObject(entity));
             application.EventManager.SelectionEvents.FireSelect(new SelectionEventContext(application, null, selection, document.SelectionSet));
         }
 
-        private static double Parse(string text)
+        private static bool TryParse(string text, out double value)
         {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            // NumberStyles.Float leaves out group separators, so "0,5" is refused instead of read as 5.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
